The login window is drawn off-centre. The logo, the two labels and the two input boxes sit hard against the left and top edges of the window, while a wide empty strip remains on the right. The window already states margins for its content, 28 pixels at each side and 16 at the top, but they have no visible effect. The content should keep those margins, with equal space on the left and right whatever the window frame measures. It is the first screen every user sees. The overall size, field order, texts and sign-in behaviour should stay as they are.

The content panel `host` is created with a `Padding` of 28, 16, 28 and 8, so margins are clearly intended. The logo is then placed at `new Point(0, 0)`, and `Campo` puts each label at `new Point(x, y)` and each box at `new Point(x, y + 18)`, with `x` given as 0 in both calls. In Windows Forms a panel's padding shapes the area used for docked children. It does nothing to a child positioned through `Location`, which is measured from the corner of the panel itself. So the padding is declared and then ignored by everything inside the panel.

The numbers show what was meant. The logo and the boxes are 328 wide, and 28 + 328 + 28 makes 384. The form has an outer `Size` of 400 by 360, and with the usual frame on current Windows at 100% scaling that probably leaves a client area of 384 by 321. The widths were evidently chosen so that the content would fill the space between the two side margins exactly. Only the starting offset is missing.

Take the logo as the first example. Today it covers x from 0 to 328, so in a client area 384 wide it has no space on the left and 56 on the right, and its middle is at 164 rather than 192. With the margin applied it covers 28 to 356, which leaves 28 on each side and puts the middle at 192. Vertically it moves from 0–70 to 16–86.

The password field is the second example, and the one that matters for height. Today its label is at y 144 and its box runs from 162 to 196, starting at x 0. With the top margin added, the label is at 160 and the box runs from 178 to 212, starting at x 28. The panel gets what the 60-high bottom bar leaves, which is 261 of the 321. That is room for the box, the 8 at the bottom and 41 to spare, so moving everything down does not push the last field under the buttons.

The smallest repair would be to write 28 and 16 into each coordinate. I don't want that, because the margin would then live in the padding and again in every position, and the two could drift apart just as they have now. Another route is a second panel docked inside `host`, which would honour the padding and let the old coordinates stand. It works, but it adds a container whose only purpose is to get round the rule, and the next control added to `host` directly would repeat the mistake. I prefer one small helper that places a control in the content area by adding `host.Padding` to its position. The logo, the labels and the boxes all go through it, so the vertical positions 0, 84 and 144 keep their meaning as offsets inside the content.

Since the content is a single column, the horizontal argument of `Campo` has no job left. Both calls pass 0, and the left edge now comes from the margin. I drop that parameter; the method is private, so only the two calls in the constructor have to follow. The helper sets only the position and adds the control. It must not set a size, because the label comes from `UiTheme.RotuloCampo` and probably sizes itself to its text.

The outer `Size` needs attention too. It includes the frame, and the frame's thickness depends on the theme and the display scale. With a fixed outer width of 400, a thicker frame would eat into the right margin only and the window would be lopsided again. Setting `ClientSize` from the margins, the content width and the bar height makes equal margins follow from the arithmetic. I choose a content height of 237 so that 24 + 237 + 60 gives 321, which keeps the outer window at about its present 400 by 360 on the usual frame. On an unusual frame the outer size may differ by a few pixels, and that is the right side to let vary.

The bar height has to be the same number in the client size and in the bar, so it becomes a shared constant, as does the 328 that the logo and the boxes both use. The order in which controls join the panel stays logo, label, box, label, box, so the default tab order from user to password does not change. The border style is set before the client size, so the frame is already the right one when the size is calculated.

Nothing about signing in is involved. The program opens the window through the parameterless constructor, and the tests call the static `Autenticar` with a login and a password. Both keep their form and their results.

A test can build the form without displaying it and look at the geometry. It should pin down that the client width is 384, that the logo and both boxes start at 28 and end 28 short of the client width, and that the lower edge of the password box stays above the bar. `UiTheme.Blindar` runs at the end of the constructor; it probably does not move controls, but that still has to be checked before exact positions are asserted.

@@ -14,6 +14,16 @@
 /// <summary>Login: usuário (ou e-mail/CPF) e senha. Com sucesso, abre a sessão e carrega as permissões.</summary>
 public sealed class LoginForm : Form
 {
+    // The client area is built from these measures, so the left and right margins stay equal
+    // whatever the window frame measures.
+    private static readonly Padding MargemConteudo = new(28, 16, 28, 8);
+    private const int LarguraConteudo = 328;
+    private const int AlturaConteudo = 237;
+    private const int AlturaLogo = 70;
+    private const int AlturaRotulo = 18;
+    private const int AlturaCampo = 34;
+    private const int AlturaBarra = 60;
+
     private readonly CaixaArredondada _txtLogin = new(false), _txtSenha = new(false);
 
     public LoginForm()
@@ -23,19 +33,22 @@
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = false;
-        Size = new Size(400, 360);
+        ClientSize = new Size(
+            MargemConteudo.Horizontal + LarguraConteudo,
+            MargemConteudo.Vertical + AlturaConteudo + AlturaBarra);
         BackColor = UiTheme.Fundo;
         Font = UiTheme.Base;
 
-        var host = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(28, 16, 28, 8) };
+        var host = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = MargemConteudo };
         var logo = new PictureBox
         {
             Image = LogoEmpresa.Obter() ?? UiTheme.LogoMarca(), SizeMode = PictureBoxSizeMode.Zoom,
-            Location = new Point(0, 0), Size = new Size(328, 70), BackColor = Color.Transparent,
+            Size = new Size(LarguraConteudo, AlturaLogo), BackColor = Color.Transparent,
         };
-        host.Controls.Add(logo);
-        Campo(host, "Usuário", _txtLogin, 0, 84);
-        Campo(host, "Senha", _txtSenha, 0, 144);
+        // The vertical positions are counted from the top of the content area, inside the margins.
+        AdicionarNoConteudo(host, logo, 0);
+        Campo(host, "Usuário", _txtLogin, 84);
+        Campo(host, "Senha", _txtSenha, 144);
         _txtSenha.Campo.UseSystemPasswordChar = true;
         Controls.Add(host);
 
@@ -43,7 +56,7 @@
         var btnCan = UiTheme.BotaoSecundario("Sair");
         btnOk.Click += (_, _) => Entrar();
         btnCan.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
-        var barra = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
+        var barra = new Panel { Dock = DockStyle.Bottom, Height = AlturaBarra, BackColor = Color.White };
         barra.Controls.Add(UiTheme.BarraDireita(btnOk, btnCan));
         Controls.Add(barra);
         AcceptButton = btnOk;
@@ -84,13 +97,18 @@
         Close();
     }
 
-    private static void Campo(Panel host, string rotulo, Control ctrl, int x, int y)
+    private static void Campo(Panel host, string rotulo, Control ctrl, int y)
     {
-        var lbl = UiTheme.RotuloCampo(rotulo);
-        lbl.Location = new Point(x, y);
-        ctrl.Location = new Point(x, y + 18);
-        ctrl.Size = new Size(328, 34);
-        host.Controls.Add(lbl);
+        ctrl.Size = new Size(LarguraConteudo, AlturaCampo);
+        AdicionarNoConteudo(host, UiTheme.RotuloCampo(rotulo), y);
+        AdicionarNoConteudo(host, ctrl, y + AlturaRotulo);
+    }
+
+    /// <summary>Coloca o controle na área de conteúdo do painel, já descontadas as margens.</summary>
+    private static void AdicionarNoConteudo(Panel host, Control ctrl, int y)
+    {
+        // Padding moves only docked children. A control placed by Location has to add it itself.
+        ctrl.Location = new Point(host.Padding.Left, host.Padding.Top + y);
         host.Controls.Add(ctrl);
     }
 }
